In the test suite tree, opening the selected entry takes a double-click, and running it or running up to it goes through the context menu. This view offers no direct key for any of the three, which slows down anyone who moves through a large suite with the arrow keys.

Please let Enter do what a double-click does, including its handling of missing modules. Ctrl+Enter should run the selected entry, and Ctrl+Shift+Enter should run everything up to it. The run keys should do nothing while playing is disabled. Mouse and menu behaviour must stay as it is.

The view attaches itself to the tree through events on TvTestSuite: double-click, selection change, drag-over, undo/redo and node insertion. None of these is a keyboard event. A user who reaches an entry with the arrow keys therefore has to go to the mouse or the context menu to act on it.

The actions themselves already exist. TvTestSuite_NodeMouseDoubleClick opens the related view and deals with a module that is missing, ContextMenuItemPlay_Click runs the selected entry, and ContextMenuItemPlayUntil_Click runs the suite up to it. What stops a key from using them is that each body sits directly inside a handler with a mouse or menu signature. So the work is one new handler, plus moving three bodies to where both kinds of trigger can call them.

I take Enter as the base key for all three actions. Plain Enter is the usual keyboard equivalent of a double-click. Ctrl+Enter runs the entry, and adding Shift extends that to running everything up to it. Function keys are less attractive, because the IDE probably binds several of them globally, for example for starting and debugging, and a second meaning inside one tree would be confusing.

For Enter, I do not want to call only RxTestingUtil.OpenRelatedView. The double-click does more than that: when no view opens and the node is a TestModuleLeaf, it adds a task for the module, finds the matching RxTestSuiteModuleRemoveTask, adjusts it and jumps to it. If Enter skipped that part, it would appear dead on exactly the modules that need attention. I therefore move the whole body into a static OpenNode that takes a TreeNodeAdv, and the double-click handler keeps its e.Handled check and passes e.Node. Two comments in that body speak of the double-clicked module, and they have to become neutral because a key can now lead there too.

The two play handlers ignore both of their arguments and take the entry from the tree's SelectedNode, so their bodies work unchanged from a key press. I turn them into PlaySelectedEntry and PlayUntilSelectedEntry, and the menu handlers become one-line calls. Calling the menu handlers with made-up arguments would also work, but it would hide the fact that they are general actions. Assigning shortcut keys to the menu items is another route, but such shortcuts can fire when the tree does not have the focus, and whether these item types support them would have to be checked first.

Telemetry needs some care in the play path. The two Client.Track calls there report Trigger.ContextMenu, which would be wrong for a key press. RunTest.Trigger also has a TestSuite value, which describes a run started from the suite tree well enough. I let PlaySelectedEntry take a bool named fromContextMenu and pick the trigger once, before the test case is examined. Menu runs keep reporting ContextMenu, and I need no new telemetry value, which would have to be added outside this class.

Running a single module reports no telemetry today, since only the two test case branches call Client.Track. I leave that alone, so Ctrl+Enter on a module leaf starts it without a telemetry event, just as the menu does. PlayUntilSelectedEntry needs no parameter, because its trigger is the same for the menu entry and the key.

The run keys must also respect the state in which playing is disabled. The editor has a PlayEnabled property, which probably governs the play button, and I read it before either run. When it is false, the key press is still consumed, but nothing starts. What switches PlayEnabled off during a run still has to be checked. This matters because holding Ctrl+Enter makes Windows repeat the KeyDown event, and KeyEventArgs does not say whether an event is a repeat.

The new handler begins with two exits. If e.Handled is already true, something else has claimed the key and the handler leaves it alone, which is the same courtesy the double-click handler shows. If SelectedNode is null, there is nothing to act on and the key is not consumed. Comparing e.KeyData rather than e.KeyCode makes the match exact, so Shift+Enter or Alt+Enter matches no case and passes through untouched.

For the three combinations I set e.SuppressKeyPress, which also sets Handled. Without it, the key press would go on to the tree as a character, and that can cause a beep or feed a type-ahead search if the tree has one. Renaming a node in place should not be affected, since the text box that does the editing probably holds the focus, so the tree itself raises no KeyDown. That is worth trying by hand.

Take a suite file C:\work\Smoke.rxtst and a selected test case that is not the root, with the Id 42 for simplicity. At present, Ctrl+Enter reaches no handler of this view, so nothing in it runs. With the new handler, KeyData equals Keys.Control | Keys.Enter and PlaySelectedEntry(false) is called. The project then starts with /testsuite:Smoke.rxtst /testcase:42, assuming QuoteIfNeeded leaves a name without spaces unquoted. These are the same arguments that the menu entry produces, and only the telemetry trigger differs: TestSuite instead of ContextMenu.

As a second example, take a module leaf whose related view cannot be opened, so that OpenRelatedView returns false. A double-click on it passes a one-element list to AddTestModuleTasks and, if a remove task exists for its ModuleGuid, jumps to that task. Enter on the same leaf reaches none of that today. Afterwards it calls OpenNode with the same node and ends at the same task, while a double-click still gives the result it gives now.

The subscription goes next to the other tree events in the constructor, and Cleanup has to remove it with the others before the editor is disposed. Otherwise the tree would still hold a delegate to a control that is going away. RxTestSuitePrimaryViewContent creates the control with the parameterless constructor, reads TestSuiteEditor and calls Dispose, and all three keep their form.

A test should pin down that each of the three combinations reaches its own action and that Shift+Enter reaches none. It should also cover an event that arrives with Handled set, an empty selection, and PlayEnabled being false, where both run keys must start nothing while plain Enter still opens. Finally, it should confirm that a run from the menu still reports Trigger.ContextMenu, because that is the one value the shared method could easily get wrong.

@@ -2,7 +2,9 @@
  * Hosts a test suite tree editor inside a Windows Forms user control and connects the editor's
  * tree events, play button and menu items to IDE actions. The handlers open related views, run the
  * whole suite, one test case, one module or everything up to an entry by passing command-line
- * arguments to ProjectUtil.ExecuteProject. They also create or insert recording, code and group
+ * arguments to ProjectUtil.ExecuteProject. In the tree, Enter opens the selected entry, Ctrl+Enter
+ * runs it and Ctrl+Shift+Enter runs everything up to it.
+ * The handlers also create or insert recording, code and group
  * modules, and mirror the tree selection into the test module browser. Whenever a module from
  * another project is added, the suite's project gets a project reference to that project, and
  * duplicates are skipped. Dispose ends with Cleanup, which unhooks handlers from the editor,
@@ -73,6 +75,10 @@
             this.testSuiteEditor.TvTestSuite.DragOver += TvTestSuite_DragOver;
             this.testSuiteEditor.TvTestSuite.UndoRedoChanged += TvTestSuite_UndoRedoChanged;
             this.testSuiteEditor.TvTestSuite.NodesInserted += TvTestSuite_NodesInserted;
+
+            // Enter, Ctrl+Enter and Ctrl+Shift+Enter open, run and run up to the selected entry.
+            this.testSuiteEditor.TvTestSuite.KeyDown += TvTestSuite_KeyDown;
+
             this.testSuiteEditor.ImageButtonPlay.MouseClick += ImageButtonPlay_MouseClick;
 
             // These New-menu items and the context menu items below take their insertion point
@@ -123,10 +129,8 @@
         }
 
         /// <summary>
-        /// A double-click already handled elsewhere is ignored. Otherwise the related view is
-        /// opened. If no view opens and the node is a module leaf, the module is treated as
-        /// missing: a task is added for it and the matching remove-module task is adjusted and then
-        /// jumped to.
+        /// A double-click already handled elsewhere is ignored. Otherwise the clicked node is
+        /// passed to OpenNode, which the Enter key uses as well.
         /// </summary>
         private static void TvTestSuite_NodeMouseDoubleClick(object sender, TreeNodeAdvMouseEventArgs e)
         {
@@ -135,21 +139,31 @@
                 return;
             }
 
-            if (!RxTestingUtil.OpenRelatedView(e.Node))
-            {
-                TestModuleLeaf moduleLeaf = TestSuiteUtil.ToTestSuiteEntry(e.Node) as TestModuleLeaf;
+            OpenNode(e.Node);
+        }
+
+        /// <summary>
+        /// Opens the view related to the node. If no view opens and the node is a module leaf, the
+        /// module is treated as missing: a task is added for it and the matching remove-module task
+        /// is adjusted and then jumped to.
+        /// </summary>
+        private static void OpenNode(TreeNodeAdv node)
+        {
+            if (!RxTestingUtil.OpenRelatedView(node))
+            {
+                TestModuleLeaf moduleLeaf = TestSuiteUtil.ToTestSuiteEntry(node) as TestModuleLeaf;
                 if (moduleLeaf != null)
                 {
                     //add module if it is missing
                     var tasks = new List<TestModuleLeaf> { moduleLeaf };
-                    // AddTestModuleTasks receives a one-element list, so only the double-clicked
-                    // module is considered.
+                    // AddTestModuleTasks receives a one-element list, so only the module of the
+                    // opened node is considered.
                     RxTestSuiteAutostartCommand.AddTestModuleTasks(tasks);
 
                     //change remove module tasks
                     var removeModuleTask = RemoveModulesTask.GetRemoveModulesTask<RxTestSuiteModuleRemoveTask>(moduleLeaf.ModuleGuid);
-                    // A null result means there is no task for this module GUID, and the
-                    // double-click has no further effect.
+                    // A null result means there is no task for this module GUID, and nothing
+                    // further happens.
                     if (removeModuleTask != null)
                     {
                         // The resolve text is cleared and Tag is set to the description followed
@@ -244,6 +258,7 @@
             if (testSuiteEditor != null)
             {
                 this.testSuiteEditor.TvTestSuite.NodeMouseDoubleClick -= TvTestSuite_NodeMouseDoubleClick;
+                this.testSuiteEditor.TvTestSuite.KeyDown -= TvTestSuite_KeyDown;
                 this.testSuiteEditor.TvTestSuite.SelectionChanged -= TvTestSuite_SelectionChanged;
                 this.testSuiteEditor.TvTestSuite.DragOver -= TvTestSuite_DragOver;
                 this.testSuiteEditor.TvTestSuite.NodesInserted -= TvTestSuite_NodesInserted;
@@ -488,12 +503,64 @@
         }
 
         /// <summary>
+        /// Keyboard access to the selected entry: Enter acts like a double-click, Ctrl+Enter like
+        /// the Play menu entry and Ctrl+Shift+Enter like the menu entry that plays up to the
+        /// selection. KeyData includes the modifiers, so any other combination is left to the tree.
+        /// A key already handled elsewhere is ignored.
+        /// </summary>
+        private void TvTestSuite_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.Handled)
+            {
+                return;
+            }
+
+            var selectedNode = this.testSuiteEditor.TvTestSuite.SelectedNode;
+            if (selectedNode == null)
+            {
+                return;
+            }
+
+            // SuppressKeyPress also marks the key as handled and keeps it from reaching the tree
+            // as a typed character.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    e.SuppressKeyPress = true;
+                    OpenNode(selectedNode);
+                    break;
+
+                case Keys.Control | Keys.Enter:
+                    e.SuppressKeyPress = true;
+                    if (this.testSuiteEditor.PlayEnabled)
+                    {
+                        PlaySelectedEntry(false);
+                    }
+                    break;
+
+                case Keys.Control | Keys.Shift | Keys.Enter:
+                    e.SuppressKeyPress = true;
+                    if (this.testSuiteEditor.PlayEnabled)
+                    {
+                        PlayUntilSelectedEntry();
+                    }
+                    break;
+            }
+        }
+
+        void ContextMenuItemPlay_Click(object sender, EventArgs e)
+        {
+            PlaySelectedEntry(true);
+        }
+
+        /// <summary>
         /// Each guard returns silently. A root test case runs the whole suite. Any other test case
         /// passes its Id with /testcase. A module leaf, including a ModuleGroupLeaf, passes its
         /// entry Id with /modulebyentryguid. Path.GetFileName strips the directory, so
-        /// C:\work\Suite1 becomes Suite1.
-        /// </summary>
-        void ContextMenuItemPlay_Click(object sender, EventArgs e)
+        /// C:\work\Suite1 becomes Suite1. The parameter only decides which telemetry trigger is
+        /// recorded.
+        /// </summary>
+        private void PlaySelectedEntry(bool fromContextMenu)
         {
             var sol = ProjectService.OpenSolution;
             if (sol == null) { return; }
@@ -507,17 +574,22 @@
             var testSuiteProject = sol.FindProjectContainingFile(testSuiteFileName);
             if (testSuiteProject == null) { return; }
 
+            // A run started by a key in the tree is recorded with the TestSuite trigger.
+            var trigger = fromContextMenu
+                ? Ranorex.Core.RxTelemetry.Events.RunTest.Trigger.ContextMenu
+                : Ranorex.Core.RxTelemetry.Events.RunTest.Trigger.TestSuite;
+
             var testCase = testSuiteEntry as TestCaseNode;
             if (testCase != null)
             {
                 if (testCase.IsRootTestCase)
                 {
-                    Client.Track(Ranorex.Core.RxTelemetry.Events.RunTest.Event(Ranorex.Core.RxTelemetry.Events.RunTest.Type.TestSuite, DebuggerService.RunWithDebugger, Ranorex.Core.RxTelemetry.Events.RunTest.Trigger.ContextMenu));
+                    Client.Track(Ranorex.Core.RxTelemetry.Events.RunTest.Event(Ranorex.Core.RxTelemetry.Events.RunTest.Type.TestSuite, DebuggerService.RunWithDebugger, trigger));
                     RunSelectedRunConfig();
                 }
                 else
                 {
-                    Client.Track(Ranorex.Core.RxTelemetry.Events.RunTest.Event(Ranorex.Core.RxTelemetry.Events.RunTest.Type.TestCase, DebuggerService.RunWithDebugger, Ranorex.Core.RxTelemetry.Events.RunTest.Trigger.ContextMenu));
+                    Client.Track(Ranorex.Core.RxTelemetry.Events.RunTest.Event(Ranorex.Core.RxTelemetry.Events.RunTest.Type.TestCase, DebuggerService.RunWithDebugger, trigger));
                     ProjectUtil.ExecuteProject(testSuiteProject, DebuggerService.RunWithDebugger, $"/testsuite:{Path.GetFileName(testSuiteFileName).QuoteIfNeeded()} /testcase:{testCase.Id}");
                 }
                 return;
@@ -531,10 +603,19 @@
         }
 
         /// <summary>
+        /// Shares PlayUntilSelectedEntry with the Ctrl+Shift+Enter key.
+        /// </summary>
+        void ContextMenuItemPlayUntil_Click(object sender, EventArgs e)
+        {
+            PlayUntilSelectedEntry();
+        }
+
+        /// <summary>
         /// Works for any entry type, unlike Play. It runs the suite and passes the selected entry's
-        /// Id with /rununtilentryguid.
-        /// </summary>
-        void ContextMenuItemPlayUntil_Click(object sender, EventArgs e)
+        /// Id with /rununtilentryguid. The telemetry trigger is the same for the menu entry and the
+        /// key.
+        /// </summary>
+        private void PlayUntilSelectedEntry()
         {
             var sol = ProjectService.OpenSolution;
             if (sol == null) { return; }
